When the caller of a receipt lookup guesses wrongly between retail and restaurant, the transaction comes back blank even though it is stored on the other side. Callers should be able to ask for the other side to be searched too. Existing calls must behave as they do today.

GetTransactionDetail trusts IsRetail completely. With true, the row comes from usp_GetAuthNumber; with false, it comes from usp_getRestaurantTransactionInfoUsingTransactionId. If the chosen procedure finds nothing, res stays null and the caller gets a model with default values, although the other procedure may hold the transaction. A caller with only a number in hand, such as a receipt reprint, probably cannot always know which side it belongs to, and since IsRetail defaults to true, leaving it out silently means retail.

I add an optional third parameter, searchBothSources, which is false by default. The flagged side still goes first and always wins; the other side matters only when the first gives null. I don't want this always on: one procedure takes an invoice number and the other, by its name, a transaction id, so the same digits could belong to unrelated transactions. A caller has to accept that risk knowingly. Asking callers to call twice and inspect the model for blanks would spread the same logic around and depend on guessing which empty field means no row.

The retail procedure already runs before the branch, and in the restaurant case its result is simply overwritten. I keep that row in a local, so the restaurant fallback needs no further query. The retail fallback costs one extra call, and only after a miss. Take "1001" stored only on the restaurant side: with IsRetail true, res is null today and stays null by default, while with searchBothSources true it becomes the restaurant row. If "2002" exists only in retail and IsRetail is false, res is null today; with the option on, it is the retail row already read.

Tests should pin down both of those cases, a number present on both sides returning the flagged side's row, a number on neither side still giving an empty model, and the default leaving a miss as a miss. It still has to be checked that both row types carry the columns copied afterwards, because res is dynamic and a missing one only fails at run time. Callers passing one or two arguments compile unchanged, though any separately built assembly needs a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Looks up one stored transaction by invoice number and copies its receipt fields into a
  * TransactionResponseModel. The IsRetail flag picks which stored procedure supplies the row: the
- * retail auth lookup or the restaurant lookup by transaction id. A fresh database context is
+ * retail auth lookup or the restaurant lookup by transaction id. With searchBothSources set, the
+ * other lookup supplies the row when the picked one finds none. A fresh database context is
  * opened and disposed per call, and any exception is absorbed so that the caller always gets a
  * model back.
  */
@@ -34,7 +35,7 @@
 {
     public class DLDetails
     {
-        public Model.TransactionResponseModel GetTransactionDetail(string invoiceNumber, bool IsRetail = true)
+        public Model.TransactionResponseModel GetTransactionDetail(string invoiceNumber, bool IsRetail = true, bool searchBothSources = false)
         {
             TransactionResponseModel transaction = new TransactionResponseModel();
             try
@@ -50,10 +51,21 @@
                     if (IsRetail)
                     {
                         res = db.usp_GetAuthNumber(invoiceNumber).FirstOrDefault();
+                        if (res == null && searchBothSources)
+                        {
+                            res = db.usp_getRestaurantTransactionInfoUsingTransactionId(invoiceNumber).FirstOrDefault();
+                        }
                     }
                     else
                     {
+                        // The retail row read above is kept so that it can stand in when the
+                        // restaurant lookup finds nothing.
+                        dynamic retailRes = res;
                         res = db.usp_getRestaurantTransactionInfoUsingTransactionId(invoiceNumber).FirstOrDefault();
+                        if (res == null && searchBothSources)
+                        {
+                            res = retailRes;
+                        }
                     }
 
                     // When no row matches, every field of the returned model keeps its default
